The ladder's notification area shows only one message at a time below the data-delay banner. With reduce-only mode on, a trader who changes the tick size or cut digits by wheel gets no confirmation, and mark-price mode or VWAP loading goes unmentioned too. With indicator mode on and nothing loading, the last wheel message stays up indefinitely.

Every active mode should have its own banner, stacked in today's priority order, with the wheel message beneath them only while its countdown runs. The VWAP loading notice belongs to active indicator mode. Banner look and texts stay as they are.

Draw paints at most two banners today. The first is the data-delay one, and the second is a general message whose text is picked by a nested conditional: reduce-only wins, then mark-price, then VWAP loading, and only when none of those applies does messageText get its turn. One slot is shared by four kinds of information, so anything that ranks lower disappears without a trace while something above it is active.

The wheel message suffers most. It is the confirmation of something the trader has just done, and a mode such as reduce-only may stay on for a long time. During all of that time, a wheel change to the tick size or the cut digits takes effect with no text telling the trader what the new value is. The countdown still runs, but it only helps to open a banner that then carries somebody else's text.

The modes also hide each other. Reduce-only and mark-price are separate flags on the model and nothing in Draw treats them as exclusive, so both can probably be on together. In that case the trader reads about reduce-only and gets no hint that the ladder is also in mark-price mode. Those are two independent facts, and both matter when placing an order.

There is a second fault in the same condition. IsIndicatorModeActive opens the banner by itself, but the text chain asks about IsVwapLoading, not about indicator mode. Once loading is finished, the chain falls through to messageText although messageTicksLeft is already 0. An old wheel message then stays on the ladder for as long as indicator mode lasts. If no wheel message has been stored yet, the text is probably null, which measures as zero width and leaves an empty box 20 by 20 pixels in the accent colour.

A concrete case: no data delay, ReduceOnlyMode and MarkPriceMode both true, and messageTicksLeft at 3 after a wheel change. The present lines draw one banner with its top at 40, holding the reduce-only text. With the new lines the reduce-only banner is at 40, the mark-price banner at 70 and the wheel message at 100. When the countdown reaches 0, the third goes away and the first two stay where they are.

The other case: only IsIndicatorModeActive is true, IsVwapLoading is false and messageTicksLeft is 0. The present condition lets this through and paints messageText, however old it is. The new conditions are all false for these values, so nothing is painted. If IsVwapLoading turns true, the loading text appears at 40, as it does now.

I considered the smaller step of moving the wheel message to the front of the priority chain. It would confirm the wheel action, but at the price of hiding the reduce-only warning for those ticks, and it would leave mark-price hidden behind reduce-only. Joining all the texts into one banner is another option, but the banner is as wide as its text and the format has no wrapping, so a joined line could easily run past the edge of a narrow ladder. Stacking is what the delay banner already does with the message below it, so I extend that idea to every notice.

The order follows the existing priority: delay, reduce-only, mark-price, VWAP loading, wheel message. Keeping the wheel message last has a practical reason besides the priority. It is the only one of the messages below the delay banner that comes and goes on a short countdown, and at the bottom of the stack it can do so without making the mode banners jump.

Since up to five banners can now appear, repeating measure, fill and draw for each would be clumsy. I put those three calls into one private method, DrawBanner, which takes the text, the two colours and the top position, and returns the top for the next banner. The left offset, first top, padding, height and gap become constants, because the numbers now describe a shared layout. Their values are the ones in use: 20, 40, 20, 20 and 10. A lone banner therefore lands exactly where it does today.

The rules manager check for reduce-only keeps its arguments and its comparison with TradingOperationStatus.Allowed, and is still asked only when ReduceOnlyMode is on. I split it into a bool and a text only so that the line can be read. Mark-price and the wheel message keep the message colours, and the delay banner keeps its own pair.

VWAP loading needs a decision. Today its text can also show while indicator mode is off, provided the countdown happens to be running, because the countdown opens the banner and the chain then looks at IsVwapLoading. That looks accidental: the notice would flash up after a wheel change and then vanish while loading goes on. I require both IsIndicatorModeActive and IsVwapLoading, so a wheel change in that state shows the wheel message instead. Whether the model ever loads VWAP with indicator mode off still has to be checked, but the outcome is sensible either way.

With everything active, the tops are 40, 70, 100, 130 and 160, and the last banner ends at 180. That covers more of the ladder than before, though only when five separate things are true at once, and each banner is only as wide as its own text plus 20. I accept that rather than adding a limit, since a limit would bring back the hidden notices. The error handling stays as it is: an exception is logged and whatever has not yet been painted is skipped for that frame, which now can mean more banners than before.

Several comments have to follow. The header describes a single general message banner, the summary on messageTicksLeft says that 0 hides the message unless a mode forces a banner, and the font comment says Draw does the measuring. After this change 0 simply hides the wheel message, and the measuring happens in DrawBanner. No public or protected signature is touched, so callers have nothing to adapt.

A test can draw onto a bitmap after OnThemeChanged and look for the message back colour at the expected tops. I would pin down four things: a single mode still starts at 40; reduce-only plus mark-price plus a running countdown fills 40, 70 and 100; the same with a data delay moves each of them down by 30; and indicator mode without loading and with a countdown of 0 leaves the area unpainted. A fifth check that indicator mode with loading and a running countdown shows two banners would guard the VWAP condition.

@@ -1,9 +1,10 @@
 /*
  * Draws notification banners over the ladder and turns Alt or Shift mouse-wheel input into
  * tick-size and price-digit changes. A data-delay banner comes first when the latency observer
- * reports one, and the general message banner is stacked below it. Wheel handling updates the DOM
- * model, stores a message and sets messageTicksLeft, which TickAsync counts down so the message
- * stays up for a few ticks. Mode messages from the model show regardless of that countdown.
+ * reports one. Below it each active model mode has a banner of its own, and the last wheel message
+ * comes under those. Wheel handling updates the DOM model, stores a message and sets
+ * messageTicksLeft, which TickAsync counts down so the message stays up for a few ticks. Mode
+ * banners show regardless of that countdown.
  * OnThemeChanged creates messageFont and the colours, so it must run before Draw.
  */
 namespace LadderColumns
@@ -19,6 +20,14 @@
 
     internal class ScalperNotificationArea : LadderOverlayBase
     {
+        // Banner layout in pixels: position of the first banner, padding added to the measured
+        // text width, height of each banner and the gap between two stacked banners.
+        private const int BannerLeft = 20;
+        private const int BannerTop = 40;
+        private const int BannerPadding = 20;
+        private const int BannerHeight = 20;
+        private const int BannerGap = 10;
+
         private readonly ColorResource messageBackColor;
 
         private readonly ColorResource messageTextColor;
@@ -42,8 +51,8 @@
         private int tickSizeMultiplierIndex;
 
         /// <summary>
-        /// Countdown of TickAsync calls during which messageText is shown; 0 hides it unless a
-        /// model mode forces a banner.
+        /// Countdown of TickAsync calls during which messageText is shown in its own banner, below
+        /// any mode banners; 0 hides it.
         /// </summary>
         private int messageTicksLeft;
 
@@ -93,42 +102,57 @@
                 // Draw requires the model to be a DOMDataModelBase; any exception here is logged,
                 // and the remaining banners are skipped for this frame.
                 DOMDataModelBase dOMDataModelBase = (DOMDataModelBase)base.Model;
-                // Top of the next banner; banners start 40 px down and 20 px in from the left
-                // edge.
-                int num = 40;
+                // Top of the next banner; each DrawBanner call moves it down, so banners that are
+                // active together are stacked and none replaces another.
+                int num = BannerTop;
                 if (dataLatencyObserver.HasDataDelay)
                 {
-                    string formattedMessage = dataLatencyObserver.FormattedMessage;
-                    int num2 = (int)gr.MeasureString(formattedMessage, messageFont).Width;
-                    // Each banner is as wide as its measured text plus 20 px of padding, and 20 px
-                    // high.
-                    Rectangle rectangle = new Rectangle(20, num, num2 + 20, 20);
-                    gr.FillRectangle(delayBackColor.Brush, rectangle);
-                    gr.DrawString(formattedMessage, messageFont, delayTextColor.Brush, rectangle, centerFormat);
-                    // Moves the message banner below the delay banner with a 10 px gap: 40 + 20 +
-                    // 10 = 70.
-                    num += rectangle.Height + 10;
-                }
-
-                // A banner appears while the countdown runs or while reduce-only, mark-price or
-                // indicator mode is on.
-                if (!(messageTicksLeft <= 0 && !dOMDataModelBase.ReduceOnlyMode && !dOMDataModelBase.MarkPriceMode && !dOMDataModelBase.IsIndicatorModeActive))
-                {
-                    string text = string.Empty;
-                    // Text priority is reduce-only first (the allowed or not-allowed variant, from
-                    // the rules manager), then mark-price mode, then VWAP loading, and only then
-                    // the last wheel message.
-                    text = ((!dOMDataModelBase.ReduceOnlyMode) ? ((!dOMDataModelBase.MarkPriceMode) ? ((!dOMDataModelBase.IsVwapLoading) ? messageText : loc._(Strings.VwapLoadingText(), null, Strings.NotificationLocalizationGroup())) : loc._(Strings.MarkPriceModeText(), null, Strings.NotificationLocalizationGroup())) : loc._((Core.Instance.RulesManager.IsAllowed(Strings.ReduceOnlyRuleName(), dOMDataModelBase.Account, dOMDataModelBase.Symbol).Status == TradingOperationStatus.Allowed) ? Strings.ReduceOnlyModeText() : Strings.ReduceOnlyNotAllowedText(), null, Strings.NotificationLocalizationGroup()));
-                    int num3 = (int)gr.MeasureString(text, messageFont).Width;
-                    Rectangle rectangle2 = new Rectangle(20, num, num3 + 20, 20);
-                    gr.FillRectangle(messageBackColor.Brush, rectangle2);
-                    gr.DrawString(text, messageFont, messageTextColor.Brush, rectangle2, centerFormat);
+                    num = DrawBanner(gr, dataLatencyObserver.FormattedMessage, delayBackColor, delayTextColor, num);
+                }
+
+                // Mode banners do not depend on the countdown.
+                if (dOMDataModelBase.ReduceOnlyMode)
+                {
+                    // The rules manager decides between the allowed and the not-allowed text.
+                    bool isAllowed = Core.Instance.RulesManager.IsAllowed(Strings.ReduceOnlyRuleName(), dOMDataModelBase.Account, dOMDataModelBase.Symbol).Status == TradingOperationStatus.Allowed;
+                    string text = loc._(isAllowed ? Strings.ReduceOnlyModeText() : Strings.ReduceOnlyNotAllowedText(), null, Strings.NotificationLocalizationGroup());
+                    num = DrawBanner(gr, text, messageBackColor, messageTextColor, num);
+                }
+
+                if (dOMDataModelBase.MarkPriceMode)
+                {
+                    num = DrawBanner(gr, loc._(Strings.MarkPriceModeText(), null, Strings.NotificationLocalizationGroup()), messageBackColor, messageTextColor, num);
+                }
+
+                // Indicator mode has something to report only while VWAP is loading.
+                if (dOMDataModelBase.IsIndicatorModeActive && dOMDataModelBase.IsVwapLoading)
+                {
+                    num = DrawBanner(gr, loc._(Strings.VwapLoadingText(), null, Strings.NotificationLocalizationGroup()), messageBackColor, messageTextColor, num);
+                }
+
+                // The wheel message comes last, so the mode banners stay in place when it expires.
+                if (messageTicksLeft > 0)
+                {
+                    DrawBanner(gr, messageText, messageBackColor, messageTextColor, num);
                 }
             }
             catch (Exception ex)
             {
                 Core.Instance.Loggers.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws one banner, as wide as its measured text plus padding, with its top edge at the
+        /// given position. Returns the top of the banner that would follow it.
+        /// </summary>
+        private int DrawBanner(Graphics gr, string text, ColorResource backColor, ColorResource textColor, int top)
+        {
+            int textWidth = (int)gr.MeasureString(text, messageFont).Width;
+            Rectangle rectangle = new Rectangle(BannerLeft, top, textWidth + BannerPadding, BannerHeight);
+            gr.FillRectangle(backColor.Brush, rectangle);
+            gr.DrawString(text, messageFont, textColor.Brush, rectangle, centerFormat);
+            return rectangle.Bottom + BannerGap;
         }
 
         public override bool ProcessMouseWheel(ScalperMouseNativeEventArgs e)
@@ -227,7 +251,7 @@
             messageTextColor.Color = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
             delayBackColor.Color = ThemeManager.Instance.CurrentTheme.DangerColor;
             delayTextColor.Color = ThemeManager.Instance.CurrentTheme.SecondaryBackColor;
-            // Draw measures and paints every banner with this 12 px font.
+            // DrawBanner measures and paints every banner with this 12 px font.
             messageFont = new Font(Strings.MessageFontFamily(), 12f, GraphicsUnit.Pixel);
         }
 
